MatrixInput does its start-up work twice, once in each public constructor, and the code that picks the crisp or fuzzy scale exists in three versions. The versions already differ: creating the control with false never puts the list in crisp mode, while setting IsFuzzy to false does. Anyone changing start-up or mode handling has to find every copy. Start-up and mode selection should each be defined once, so that a control behaves the same however it is created or switched. Both constructors, the default argument, the texts and the visible scale must stay as they are for callers.

The control can be created in two ways, and each public constructor carries its own full start-up sequence. Both call InitializeComponent, select the first combo entry, read the UI culture, choose the comment button text, call FillComboItems, create gridItems and decide which scale control is visible. Only the last step has any reason to depend on how the control is created. Everything before it is the same work written out twice.

The mode decision is spread wider still. The IsFuzzy setter has a branch per mode, the bool constructor has another pair of branches, and the parameterless constructor hard-codes the crisp case. That makes three places which must agree on what crisp and fuzzy mean, and nothing in the code forces them to.

They do not fully agree today. In the setter, false makes compareScale visible, hides fuzzyScaleCtrl and calls SetListFuzzy with false. In the bool constructor, false changes the two visibilities and stops there, and its own comment admits as much. The parameterless constructor does not call SetListFuzzy either. A control created crisp therefore depends on the list already being crisp by some other route.

That route does exist: the designer half of the class calls SetListFuzzy(itemList, false). So I do not regard this as a visible fault, and I should not present it as one. It is a hidden dependency: if the list ever started in another mode, the setter would still be right and both constructors would be wrong.

The button text shows the same pattern. Each constructor compares cultureName with row 144 and sets the button from row 3066 or 3086, then immediately calls FillComboItems. That method opens with the same comparison and sets the same button from row 3066 in its first branch, and its summary says the button text is part of its job. The constructor's own choice is overwritten by an equal one a moment later. The other branch has to use row 3086 for that to hold in every culture, which is a single line to confirm.

The simplest structure is to let the parameterless constructor chain to the bool one with false. C# has constructor chaining for precisely this, and it guarantees that field initializers and InitializeComponent each run once. I prefer it to a private set-up method called from two bodies, because that would still leave two bodies in which start-up steps could be added separately.

Dropping the parameterless overload and relying on the optional argument would look tidier, but it is the wrong move. The form designer and any code creating the control by reflection look for a true parameterless constructor, and an optional parameter does not supply one. Assemblies already compiled against that overload would fail as well. Both signatures stay, including the default value on isFuzzy.

For the mode, the bool constructor can assign the IsFuzzy property instead of the backing field. The setter already does everything a mode needs, so it becomes the single definition. Its two branches are mirror images, so they reduce to three statements driven by value: compareScale is visible when value is false, fuzzyScaleCtrl when value is true, and SetListFuzzy receives value itself. The property is not virtual, so assigning it during construction cannot reach an override in a derived class.

Take new MatrixInput(true). Today the constructor stores true, shows fuzzyScaleCtrl, hides compareScale and calls SetListFuzzy with true. Afterwards it stores true, hides compareScale, shows fuzzyScaleCtrl and calls SetListFuzzy with true. The end state is identical; only the order of the two visibility assignments is swapped, and it now matches the order the setter has always used.

Now take new MatrixInput(). Today isFuzzy is never assigned in the body, fuzzyScaleCtrl is hidden, compareScale is shown, and the constructor makes no SetListFuzzy call. Afterwards the chained body receives false, the setter leaves compareScale visible and fuzzyScaleCtrl hidden, and SetListFuzzy is called with false. That last call repeats what the designer code has already asked for, so it should change nothing in the list, and new MatrixInput(false) follows the same path.

Order inside the shared body matters in two spots. FillComboItems reads cultureName, so it must come after the culture is read again, and it writes designer fields, so it must come after InitializeComponent. The mode is applied last, once gridItems exists, which is where the bool constructor already handles it. If switching the list's mode ever triggers code that looks at gridItems, it finds an empty list rather than null.

ScaleCtrlEnable is tempting to pull in here, since it is another property about the scale controls. I leave it alone. Making it govern the fuzzy scale as well would change what a host gets from a value it already sets, and a host that leaves it false could lose fuzzy input. I also keep the setter free of an early return for an unchanged value: the field starts out false, so such a check would skip the list call for exactly the crisp construction I want to make explicit.

Several comments stop being true and need to move with the code. The file header and the note on cultureName both say that both constructors do the work, and the bool constructor says its body runs only when a bool is passed. The summary of FillComboItems refers to a culture test in the constructors that no longer exists there. The explanation of that test, including the fall-through for any other culture, belongs in FillComboItems, where the remaining test is made.

A test should create the control through new MatrixInput(), new MatrixInput(false) and new MatrixInput(true), and check IsFuzzy, the comment button text and which scale is chosen. Visible on a child also depends on its parents being shown, so the scales are best checked with the control hosted on a shown form. A second case should switch IsFuzzy to true and back and compare the result with a freshly created crisp control. Running creation once under a culture that matches row 144 and once under one that does not would guard the single remaining choice of button text.

@@ -1,8 +1,9 @@
 /*
  * Implements a user control for entering judgment matrix values, showing either a crisp comparison
- * scale control or a fuzzy one depending on IsFuzzy. Both constructors build the designer
- * components, choose the comment button and combo item texts by comparing the current UI culture
- * name with strings from GetRowByIndex, and create an empty gridItems list. Color properties hold
+ * scale control or a fuzzy one depending on IsFuzzy. The parameterless constructor chains to the
+ * bool one, which builds the designer components, has FillComboItems choose the comment button and
+ * combo item texts by comparing the current UI culture name with a string from GetRowByIndex,
+ * creates an empty gridItems list and applies the mode through IsFuzzy. Color properties hold
  * header, value and selected-cell appearance, and only SelectedBkgnd pushes its color to the list
  * at once. Two events carry the compared element ids and relative values, and their delegate
  * fields are updated through a lock-free compare-and-swap loop.
@@ -37,9 +38,9 @@
         private Color maxInfluencedColor2 = Color.FromArgb(150, 255, 97, 0);
         private Color maxInfluencedColor3 = Color.FromArgb(50, 255, 97, 0);
         /// <summary>
-        /// The initializer runs before either constructor body, and both constructors read the
-        /// culture again after InitializeComponent, so the field holds the UI culture of the thread
-        /// that creates the control.
+        /// The initializer runs before either constructor body, and the bool constructor, which the
+        /// parameterless one chains to, reads the culture again after InitializeComponent, so the
+        /// field holds the UI culture of the thread that creates the control.
         /// </summary>
         private string cultureName = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
         private ValueChanged valueChangedHandler;
@@ -97,19 +98,12 @@
             // work.
             set 
             {
+                // This is the only place that defines what each mode means. The constructors assign
+                // through it as well, so a new control and a switched one end up in the same state.
                 this.isFuzzy = value;
-                if (this.isFuzzy)
-                {
-                    this.compareScale.Visible = false;     // 比例标度控制器
-                    this.fuzzyScaleCtrl.Visible = true;
-                    SetListFuzzy(this.itemList, true);
-                }
-                else
-                {
-                    this.compareScale.Visible = true;     // 比例标度控制器
-                    this.fuzzyScaleCtrl.Visible = false;
-                    SetListFuzzy(this.itemList, false);
-                }
+                this.compareScale.Visible = !value;     // 比例标度控制器
+                this.fuzzyScaleCtrl.Visible = value;
+                SetListFuzzy(this.itemList, value);
             }
         }
 
@@ -117,92 +111,59 @@
         /// 构造函数.
         /// </summary>
         public MatrixInput()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Sets the comment button text plus all four combo entries from looked-up strings chosen
+        /// by culture. It runs after InitializeComponent, which assigns the designer fields it
+        /// writes to, and after cultureName has been read.
+        /// </summary>
+        private void FillComboItems()
+        {
+            // The lowercased culture name is compared with a looked-up string to pick between two
+            // sets of texts. Any other culture falls through to the else branch.
+            if (TextEquals(this.cultureName, GetRowByIndex(144)))
+            {
+                SetControlText(this.commentButton, GetRowByIndex(3066));
+                SetComboItemText(this.extremeItem, GetRowByIndex(3114));
+                SetComboItemText(this.absoluteItem, GetRowByIndex(3140));
+                SetComboItemText(this.secondItem, GetRowByIndex(3166));
+                SetComboItemText(this.thirdItem, GetRowByIndex(3190));
+            }
+            else
+            {
+                SetControlText(this.commentButton, GetRowByIndex(3086));
+                SetComboItemText(this.extremeItem, GetRowByIndex(3214));
+                SetComboItemText(this.absoluteItem, GetRowByIndex(3280));
+                SetComboItemText(this.secondItem, GetRowByIndex(3342));
+                SetComboItemText(this.thirdItem, GetRowByIndex(3396));
+            }
+        }
+
+        /// <summary>
+        /// 构造函数.
+        /// </summary>
+        /// <param name="isFuzzy">是否是模糊判断矩阵.</param>
+        public MatrixInput(bool isFuzzy = false)
+        {
+            // A call such as new MatrixInput() binds to the parameterless overload, because C#
+            // prefers the candidate that needs no omitted optional arguments. That overload chains
+            // here with false, so this body runs for every instance.
             InitializeComponent();
             // Selects the first combo entry before FillComboItems sets the entry texts, so the box
             // starts on a known item.
             this.comboBox.SelectedIndex = 0;
             this.cultureName = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-            // The lowercased culture name is compared with a looked-up string to pick between two
-            // sets of button text. Any other culture falls through to the else branch.
-            if (TextEquals(this.cultureName, GetRowByIndex(144)))
-            {
-                SetControlText(this.commentButton, GetRowByIndex(3066));
-            }
-            else
-            {
-                SetControlText(this.commentButton, GetRowByIndex(3086));
-            }
-
+            // Sets the comment button text as well as the combo entries, so it has to follow the
+            // culture assignment above.
             FillComboItems();
             this.gridItems = new ArrayList();
-            this.fuzzyScaleCtrl.Visible = false;
-            this.compareScale.Visible = true;     // 比例标度控制器
-        }
-
-        /// <summary>
-        /// Uses the same culture test as the constructors and sets the comment button text plus all
-        /// four combo entries from looked-up strings. It runs after InitializeComponent, which
-        /// assigns the designer fields it writes to.
-        /// </summary>
-        private void FillComboItems()
-        {
-            if (TextEquals(this.cultureName, GetRowByIndex(144)))
-            {
-                SetControlText(this.commentButton, GetRowByIndex(3066));
-                SetComboItemText(this.extremeItem, GetRowByIndex(3114));
-                SetComboItemText(this.absoluteItem, GetRowByIndex(3140));
-                SetComboItemText(this.secondItem, GetRowByIndex(3166));
-                SetComboItemText(this.thirdItem, GetRowByIndex(3190));
-            }
-            else
-            {
-                SetControlText(this.commentButton, GetRowByIndex(3086));
-                SetComboItemText(this.extremeItem, GetRowByIndex(3214));
-                SetComboItemText(this.absoluteItem, GetRowByIndex(3280));
-                SetComboItemText(this.secondItem, GetRowByIndex(3342));
-                SetComboItemText(this.thirdItem, GetRowByIndex(3396));
-            }
-        }
-
-        /// <summary>
-        /// 构造函数.
-        /// </summary>
-        /// <param name="isFuzzy">是否是模糊判断矩阵.</param>
-        public MatrixInput(bool isFuzzy = false)
-        {
-            // A call such as new MatrixInput() binds to the parameterless overload, because C#
-            // prefers the candidate that needs no omitted optional arguments. This body therefore
-            // runs only when a bool is passed explicitly.
-            InitializeComponent();
-            this.comboBox.SelectedIndex = 0;
-            this.cultureName = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-            if (TextEquals(this.cultureName, GetRowByIndex(144)))
-            {
-                SetControlText(this.commentButton, GetRowByIndex(3066));
-            }
-            else
-            {
-                SetControlText(this.commentButton, GetRowByIndex(3086));
-            }
-
-            FillComboItems();
-            this.gridItems = new ArrayList();
-
-            // The backing field is set directly rather than through IsFuzzy. For false, only the
-            // visibility of the two scale controls is set and SetListFuzzy is not called.
-            this.isFuzzy = isFuzzy;
-            if (this.isFuzzy)
-            {
-                this.fuzzyScaleCtrl.Visible = true;
-                this.compareScale.Visible = false;     // 比例标度控制器
-                SetListFuzzy(this.itemList, true);
-            }
-            else
-            {
-                this.fuzzyScaleCtrl.Visible = false;
-                this.compareScale.Visible = true;     // 比例标度控制器
-            }
+
+            // Goes through the property rather than the backing field, so the scale controls and
+            // the list are set for either mode. It comes last, once gridItems exists.
+            this.IsFuzzy = isFuzzy;
         }
 
         private bool scaleCtrlEnable = false;
